When no length domain is known, every index of a multi-dimensional access is checked against the first dimension's declared bound. This gives false reports and missed ones. Check each index against the declared bound of its own dimension, and leave indexes beyond the declared dimensions unreported.

In the branch that falls back on the compile-time type, the code asks only whether `type.getNumberOfArrayDimensions()` is greater than 0, and then reads `type.getHighArrayBound(0)`. That bound is the limit whichever index is being examined. It is right for a one-dimensional array and for the first index of a larger one, but any later index is measured against a dimension it does not address.

Take a type whose high bounds are 2 and 9, with a second index in [0, 5]. Today `lengthMax` is 2, so 0 < 2, 5 > 2 and 5 < 127 all hold and "AuditMAIOR.1" is issued, although 5 is within the second bound. With the bound of the index's own dimension, `lengthMax` is 9, 5 > 9 is false, and this branch issues nothing. With the bounds swapped to 9 and 2, the same index passes silently today because 5 > 9 is false. Measured against 2, it is reported.

The method already has `dimension` at hand, so I pass it to `getHighArrayBound` instead of the constant. The guard has to change too: a type with one dimension must not be asked for the bound of a second, so the condition becomes `dimension < type.getNumberOfArrayDimensions()`. The alternative is to fall back on the first bound when the type has too few dimensions, but that would keep the same mismatched comparison. An index without a declared dimension therefore gets no message from this branch, which is a visible difference. For dimension 0 the new guard is equivalent to the old one and the same bound is read. Pointer shifts probably arrive with dimension 0, so they should behave as before.

The comparison itself stays as it is, including the strict `high > lengthMax` and the `high < 127` cut-off. The header comment should say that the bound is chosen per dimension. Tests should pin down both bound orders above, a first index whose result does not change, and an access with more indexes than the type has dimensions. I still have to check that `getHighArrayBound` numbers dimensions from 0 in the same order as the indexes; the existing comment, which calls bound 0 the first dimension's, suggests that it does.

@@ -2,7 +2,8 @@
  * Reports reachable index expressions whose possible values may fall outside an array. Pointer
  * indirection with a shift and ordinary array access both go through processArrayAccess. It
  * compares the index's integral domain with the array's length domain or, when there is none, with
- * the bound of the base's compile-time array type.
+ * the bound that the base's compile-time array type declares for the dimension the index
+ * addresses.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.audit.impl;
@@ -78,11 +79,14 @@
                     else
                     {
                         AptType type = objectDomain.getCompileTimeType();
-                        if ((type != null) && type.getNumberOfArrayDimensions() > 0)
+                        // An index beyond the dimensions that the type declares has no bound to be
+                        // compared with, so it gives no message.
+                        if ((type != null) && dimension < type.getNumberOfArrayDimensions())
                         {
-                            // Without a length domain, the type's first-dimension bound is the
-                            // limit, and the high value must strictly exceed it.
-                            long lengthMax = type.getHighArrayBound(0);
+                            // Without a length domain, the type's bound for this same dimension is
+                            // the limit, and the high value must strictly exceed it. Dimensions may
+                            // differ in size, so the first bound cannot stand for the others.
+                            long lengthMax = type.getHighArrayBound(dimension);
                             if ((low < lengthMax) && (high > lengthMax) && (high < 127))
                                 this.message(expr, "AuditMAIOR.1", null);
                         }
